When the drop-down's entries hold enum values, setting its value from a plain number or from the enum member's name throws instead of selecting the entry. Stored settings often carry enums in those forms, so both should select the matching entry. Other conversions should behave as before.

When the incoming value's type differs from ElementType() and an element type is known, WriteValue passes the value to Convert.ChangeType and assigns the result to SelectedValue. That works between the basic types, but Convert.ChangeType has no route from a number or a string into a concrete enum type. If the entries hold DayOfWeek values, the recorded type is DayOfWeek. Writing int 1 then reaches Convert.ChangeType(1, typeof(DayOfWeek)), which throws InvalidCastException before anything is selected. The string "Tuesday" fails in the same way.

I want the conversion in a small helper that treats enum targets separately, leaving the condition in WriteValue alone. A string goes through Enum.Parse. Any other value is first changed to the enum's underlying type and then boxed as the enum with Enum.ToObject. With that, int 1 becomes DayOfWeek.Monday and "Tuesday" becomes DayOfWeek.Tuesday, and either one can equal an entry's value. Calling Enum.ToObject directly on the number would be shorter, but it silently wraps a number too large for a byte-based enum. Going through the underlying type raises OverflowException instead of selecting the wrong entry.

A value of a different enum type is a separate matter. Its number could be carried over, but two unrelated enums sharing a number is more likely a caller's mistake, so I keep sending that case to Convert.ChangeType, which still refuses it. Non-enum element types also take that call with the same arguments, so int 5 against long entries still gives 5L. Enum.Parse is case-sensitive and also accepts digits, so "2" gives DayOfWeek.Tuesday. A name the enum lacks still throws, though as ArgumentException rather than InvalidCastException. Callers that catch the old type for bad text probably don't exist, but that is worth checking.

Tests should pin down selection by number and by name, including a long against an int-based enum. They should also cover an unknown name throwing, 300 against a byte-based enum overflowing, a foreign enum still being refused, and the int-to-long case staying intact.

@@ -26,6 +26,23 @@
 		private void SetElementType(System.Type type)
 		{
 			elementType = type;
+		}
+
+		// Convert.ChangeType cannot produce an enum from a number or a name, so those two are handled
+		// here. A value of another enum type is still left to ChangeType, which refuses it.
+		private static object ConvertToElement(object obj, System.Type type)
+		{
+			if (!type.IsEnum || obj is Enum)
+			{
+				return Convert.ChangeType(obj, type);
+			}
+			if (obj is string name)
+			{
+				return Enum.Parse(type, name);
+			}
+			// Going through the underlying type makes a number that does not fit throw, not wrap.
+			object number = Convert.ChangeType(obj, Enum.GetUnderlyingType(type));
+			return Enum.ToObject(type, number);
 		}
 
 		public override string[] Choices { get => choices; set => choices = value; }
@@ -133,7 +150,7 @@
 			// boxed long.
 			if (obj?.GetType() != ElementType() && ElementType() != null)
 			{
-				obj = Convert.ChangeType(obj, ElementType());
+				obj = ConvertToElement(obj, ElementType());
 			}
 			base.ComboBox.SelectedValue = obj;
 		}
